A settings object carries the analytics events cap as a bare number, and nothing says that a cap of zero or less means unlimited. Consumers must each know that rule. Let the settings themselves answer whether a given number of events has reached the cap, and document what the value means.

MaxEventsCap is a plain long filled from events_cap, which is declared with IsRequired = false. When a section leaves that member out, the property ends up as 0, exactly as if the server had sent 0. Nothing beside the property says whether 0 means no events or no limit. The connection analytics code settles it for itself: it tests that the cap is greater than 0L and only then compares the event count with it. So the rule exists, but only at the point of use, and any consumer that forgets the first test gets the opposite behaviour.

Some values show the risk. With a cap of 0 and 5000 events, a bare count >= MaxEventsCap is true, so analytics would stop although no limit is configured. The new IsEventsCapReached gives false for that input. With a cap of 100 it gives false for 99 and true for 100, which matches the inclusive comparison the connection analytics code makes today. A negative cap, say -1, also counts as no limit, because the test is for a positive value and not for a non-zero one.

I considered making MaxEventsCap nullable, or turning an absent value into long.MaxValue, but either would change what present readers of the property receive, and the second would put an odd number into anything that reports the cap. A question asked of the settings leaves the property and its data member attribute as they are. I make it a method rather than another property because the answer depends on a count that only the caller holds. It carries no DataMember attribute, so the serialized contract does not grow. It deliberately ignores IsEnabled: being switched off and having used up the cap are separate reasons to stay quiet, and the connection analytics code already checks them separately.

Existing consumers keep working and can move over later; whether the hit filters treat 0 the same way still has to be checked before they do. Tests should pin down the count just below, at and above a positive cap, together with a zero and a negative cap against a large count, and a section without events_cap, which must never report the cap as reached.

@@ -23,6 +23,11 @@
         [DataMember(Name = "enabled", IsRequired = true)]
         public bool IsEnabled { get; internal set; }
 
+        /// <summary>
+        /// The number of events after which no more should be sent. Zero, which is also the value
+        /// when the section has no events_cap, or a negative number means that there is no cap.
+        /// Use <see cref="IsEventsCapReached"/> to compare a count with it.
+        /// </summary>
         [DataMember(Name = "events_cap", IsRequired = false, EmitDefaultValue = false)]
         public long MaxEventsCap { get; internal set; }
 
@@ -91,6 +96,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given number of events has reached the cap. Always false when there
+        /// is no cap. Does not take <see cref="IsEnabled"/> into account.
+        /// </summary>
+        /// <param name="eventsCount">The number of events counted so far.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsEventsCapReached(long eventsCount)
+        {
+            // Without the first test a missing cap would count as reached from the very start.
+            return MaxEventsCap > 0L
+                && eventsCount >= MaxEventsCap;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static GoogleAnalyticsSettings()
         {
